HttpInterface can post JSON and URL-encoded text, but it has no way to send a file. A byte array passed to HttpPostBodyForm arrives at the server as its type name, so an attachment cannot go along with a form. Please add a public HttpPostBodyMultipart that takes the address, the form fields and a set of field name and local path pairs, and posts them as multipart/form-data. It should report through HttpEntity exactly as the other posts do, and a file that cannot be read should give status "1" without anything being sent. Existing posts must behave as they do now.

The form post only carries text. Its content type is application/x-www-form-urlencoded, and each value goes through Convert.ToString and UrlEncode before it is joined to the others. That suits titles, ids and remarks, but it leaves no place for a file name or for raw bytes. The summary on HttpPostBodyForm says form-data, which suggests a multipart body that the method does not in fact produce.

An example shows the gap. With a field title holding "a b" and a field photo holding a three-byte array, the present form body is title=a+b&photo=System.Byte%5B%5D. The three bytes are gone, because Convert.ToString on an array gives its type name. The server gets a well-formed request with useless content, and nothing on the client side signals that the attachment was lost.

I want a separate method for this instead of teaching HttpPostBodyForm to switch format when it meets a file-like value. Callers in the evaluation and work order code already use HttpPostBodyForm, and its content type is part of what their endpoints expect. A method that changed its wire format according to the runtime type of one value would be hard to predict. A separate HttpPostBodyMultipart makes the caller's choice explicit and leaves the existing bodies alone.

The sending half of the two existing posts is the same sequence twice: set ContentLength, open the request stream, write, close, get the response, keep an error reply's text, read the reply into data. A third copy for multipart would mean three places to keep in step. So I let the tail of the JSON post become a private SendBody that takes a prepared request and the body bytes, and all three posts end by calling it.

I keep the creation of the request inside each public method and do not move it into SendBody. Today a bad address throws from WebRequest.Create before the parameters are serialised or joined. If the shared method created the request from a URL and a byte array, the body would have to be built first, and a call with both a bad address and an unserialisable object would fail with a different exception. Passing the request in avoids that small shift.

The body for the same example, with photo now given as a path ending in 1.png, becomes a series of parts. The first part starts with two dashes and the boundary, then the line Content-Disposition: form-data; name="title", an empty line, and a b with its space untouched. The second part has name="photo"; filename="1.png", a Content-Type line of application/octet-stream, an empty line, and the three bytes exactly as they are on disk. The boundary followed by two more dashes closes the body.

Line endings matter here. Multipart headers and delimiters use CRLF whatever the platform, so I hold it in one constant and do not rely on Environment.NewLine or StringBuilder.AppendLine. The line break before each delimiter belongs to the delimiter and not to the content, so a server that parses correctly gives back three bytes for the file, not five. That is an easy thing to get wrong and worth a test.

The boundary must not occur inside any part. Searching the content for a clash is possible but heavy for file data, so I use a run of dashes followed by a new Guid in its "N" form for each request. A collision is then not a practical concern, and the characters are all safe in the Content-Type header without quoting.

Files are passed as an IEnumerable of KeyValuePair, field name to local path. A plain dictionary satisfies that, and so does a list when several files share one field name, which a dictionary parameter would forbid. Either argument may be null: fields without files and files without fields are both valid multipart requests, and I see no reason to make a caller build an empty collection. A null field value is written as an empty part, since Convert.ToString turns null into an empty string, just as the form post already does.

Names sit inside double quotes in the part header, so a quote or a line break in a field name would end the value early and break the part. I percent-encode those three characters, which is what browsers do for form submissions. Everything else, Chinese file names included, goes out as UTF-8 bytes, the same encoding the other two posts use for their bodies. Whether the server decodes such names as UTF-8 still has to be checked against the real endpoint.

Reading a file can fail for ordinary reasons: the path is wrong, another program has the file locked, or the path is null. The existing convention for a failure before anything is sent is status "1", null data and a log entry, as the request stream handling does. I follow that for file reads, so a caller that checks status needs no second kind of check. All files are read before SendBody runs, so one unreadable file among several means no partial submission reaches the server.

I build the whole body in a MemoryStream and hand over one array. Streaming each file straight to the request would use less memory, but the total length would have to be computed in advance, and a read failure halfway would leave a broken request in flight. Attachments on a ticket are probably screenshots and short documents, so holding them in memory seems the right trade. Every file is labelled application/octet-stream; guessing a type from the extension would need a table to maintain, and the server still has the file name to go by.

For existing callers nothing should change. The status starts at its fresh value, becomes "1" when the request stream cannot be opened or GetResponse throws a WebException, and an error reply's text still lands in data. The log text for a failed connection is identical in both copies today, so sharing it loses nothing. The comments do need attention: the header counts three helpers and two posts, and the form post's summary should say urlencoded once a real multipart method stands beside it.

Tests against a small local listener would pin this down. I would check that the JSON and form bodies and content types are the same as before, and that a 500 reply with text gives status "1" with that text in data for all three posts. For the new method I would check that a file containing CRLF and zero bytes comes back byte for byte, that two files under one field name both arrive, and that a field name with a quote stays within its header. Finally, a missing path should give status "1", null data and no request at the listener.

@@ -1,7 +1,8 @@
 /*
- * Three HTTP helpers built on HttpWebRequest: a POST with a JSON body, a POST with a URL-encoded
- * form body, and a GET with a query string. The two POST methods follow the same steps: build the
- * body, set ContentLength to its UTF-8 byte count, write it, then read the reply. They report
+ * Four HTTP helpers built on HttpWebRequest: a POST with a JSON body, a POST with a URL-encoded
+ * form body, a POST with a multipart body that can carry files, and a GET with a query string.
+ * Each POST method builds its body as bytes and hands it to SendBody, which sets ContentLength
+ * to the byte count, writes the body, then reads the reply. They report
  * through an HttpEntity whose status becomes "1" on failure, while data holds any response text.
  * The GET returns the reply text directly, or null on any error. No state is kept between calls;
  * each creates its own request.
@@ -19,6 +20,9 @@
 {
     public class HttpInterface
     {
+        // multipart正文的换行符，固定为CRLF，与运行平台无关
+        private const string CrLf = "\r\n";
+
         /// <summary>
         /// http使用post
         /// </summary>
@@ -27,9 +31,6 @@
         /// <returns></returns>
         public HttpEntity HttpPostBodyJson(string Url, object parameters)
         {
-            // A fresh HttpEntity starts with status "0", so a call that reaches a 2xx response
-            // leaves it at "0".
-            HttpEntity http = new HttpEntity();
             string sUrl = Url;
 
             //1.创建连接
@@ -44,6 +45,20 @@
             // ContentLength must be the byte count, not the character count: {"a":"中"} is 9
             // characters but 11 UTF-8 bytes.
             byte[] dataArray = Encoding.UTF8.GetBytes(jsonPara); //字符串转字节数组
+            return SendBody(request, dataArray);
+        }
+
+        /// <summary>
+        /// 发送请求体并读取返回结果，各post方法共用
+        /// </summary>
+        /// <param name="request">已设置Method和ContentType的请求</param>
+        /// <param name="dataArray">请求体字节</param>
+        /// <returns></returns>
+        private HttpEntity SendBody(HttpWebRequest request, byte[] dataArray)
+        {
+            // A fresh HttpEntity starts with status "0", so a call that reaches a 2xx response
+            // leaves it at "0".
+            HttpEntity http = new HttpEntity();
             request.ContentLength = dataArray.Length;
             //获取向webserver发送请求的管道
             Stream stream;
@@ -95,14 +110,13 @@
         }
 
         /// <summary>
-        /// Http Post form-data 请求 
+        /// Http Post form-urlencoded 请求，只能提交文本
         /// </summary>
         /// <param name="Url"></param>
         /// <param name="parameters">form参数</param>
         /// <returns></returns>
         public HttpEntity HttpPostBodyForm(string Url, IDictionary<string, object> parameters)
         {
-            HttpEntity http = new HttpEntity();
             string sUrl = Url;
 
             //1.创建连接
@@ -113,6 +127,7 @@
 
          // Keys and values are URL encoded before joining, so & or = or spaces in a value stay
          // part of that value.
+         // This format carries text only; files go through HttpPostBodyMultipart.
          request.ContentType = "application/x-www-form-urlencoded";
 
             //3 输入指定格式的数据 "submit-data=1&AA=1"
@@ -121,7 +136,7 @@
             System.Text.StringBuilder sbParams = new System.Text.StringBuilder();
             // The counter puts "&" before every pair but the first. {a:1, b:"x y", c:null} becomes
             // "a=1&b=x+y&c=", since Convert.ToString turns null into an empty string and UrlEncode
-            // turns a space into "+".
+            // turns a space into "+". A byte array would be sent as its type name, not its content.
             int i = 0;
             foreach (string key in parameters.Keys)
             {
@@ -139,47 +154,68 @@
             string ll = sbParams.ToString();
             // 将参数字符串转化为字节
             byte[] bs = Encoding.UTF8.GetBytes(ll);
-            // 设置请求的 ContentLength 
-            request.ContentLength = bs.Length;
-            Stream stream;
-            //获取向webserver发送请求的管道
-            try
-            {
-                // Same failure handling as the JSON post: status "1", null data, logged.
-                stream = request.GetRequestStream();
-            }
-            catch (Exception e)
-            {
-                stream = null;
-                http.status = "1";
-                Logger.Log(LOG_LEVEL.ERROR, e, "连接服务器失败");
-                return http;
-            }
-
-            // 写入数据，发送给web server,也就是服务器获取的数据
-            stream.Write(bs, 0, bs.Length);
-
-            stream.Close();
-
-            //4 从服务器获取返回的结果
-            HttpWebResponse resp;
-            try
-            {
-                resp = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException webEx)
-            {
-                http.status = "1";
-                // As in the JSON post, an error reply's text is kept in data with status "1".
-                resp = webEx.Response as System.Net.HttpWebResponse;
-            }
-            if (resp == null) return http;
-            Stream ss = resp.GetResponseStream();
-            StreamReader sr = new StreamReader(ss);
-            string backstr = sr.ReadToEnd();
-            sr.Close();
-            http.data = backstr;
-            return http;
+            return SendBody(request, bs);
+        }
+
+        /// <summary>
+        /// Http Post multipart/form-data 请求，可同时提交文本和文件
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="parameters">form参数，可为null</param>
+        /// <param name="files">文件，Key为字段名，Value为本地路径，字段名可重复，可为null</param>
+        /// <returns></returns>
+        public HttpEntity HttpPostBodyMultipart(string Url, IDictionary<string, object> parameters, IEnumerable<KeyValuePair<string, string>> files)
+        {
+            string sUrl = Url;
+
+            //1.创建连接
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sUrl);
+
+            //2 配置请求"头部"的参数
+            request.Method = "POST"; //"POST"
+            // The boundary must not occur inside any part, so every request gets a new one.
+            string boundary = "----------------" + Guid.NewGuid().ToString("N");
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+
+            //3 组合multipart格式数据
+            using (MemoryStream body = new MemoryStream())
+            {
+                if (parameters != null)
+                {
+                    foreach (string key in parameters.Keys)
+                    {
+                        WritePartHeader(body, boundary, key, null);
+                        WriteText(body, Convert.ToString(parameters[key]) + CrLf);
+                    }
+                }
+
+                if (files != null)
+                {
+                    foreach (KeyValuePair<string, string> file in files)
+                    {
+                        byte[] fileData;
+                        // An unreadable file ends the call before anything is sent.
+                        try
+                        {
+                            fileData = File.ReadAllBytes(file.Value);
+                        }
+                        catch (Exception e)
+                        {
+                            HttpEntity http = new HttpEntity();
+                            http.status = "1";
+                            Logger.Log(LOG_LEVEL.ERROR, e, "读取上传文件失败");
+                            return http;
+                        }
+                        WritePartHeader(body, boundary, file.Key, Path.GetFileName(file.Value));
+                        body.Write(fileData, 0, fileData.Length);
+                        WriteText(body, CrLf);
+                    }
+                }
+
+                // 结束标记比普通分隔符多两个"-"
+                WriteText(body, "--" + boundary + "--" + CrLf);
+                return SendBody(request, body.ToArray());
+            }
         }
 
         /// <summary>
@@ -246,6 +282,37 @@
             }
         }
 
+        /// <summary>
+        /// 写入multipart中一个部分的头部，fileName为null时表示文本字段
+        /// </summary>
+        private static void WritePartHeader(Stream body, string boundary, string name, string fileName)
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append("--").Append(boundary).Append(CrLf);
+            header.Append("Content-Disposition: form-data; name=\"").Append(EscapeQuoted(name)).Append("\"");
+            if (fileName != null)
+            {
+                header.Append("; filename=\"").Append(EscapeQuoted(fileName)).Append("\"").Append(CrLf);
+                header.Append("Content-Type: application/octet-stream");
+            }
+            // An empty line separates the header from the content.
+            header.Append(CrLf).Append(CrLf);
+            WriteText(body, header.ToString());
+        }
+
+        // A quote or line break would end the quoted value early, so these are percent-encoded
+        // the way browsers do it.
+        private static string EscapeQuoted(string value)
+        {
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        private static void WriteText(Stream body, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
     }
 
 }
